The computed layout element asks Unity to rebuild its layout whenever any of its six values differs at all from the last frame. An element whose computed size wobbles by fractions of a pixel, such as one following an animation or a measurement with float noise, therefore rebuilds its parent layout nearly every frame. We want a per-component tolerance that can be set in the inspector or from code, below which a change is not worth a rebuild. It should default to today's exact behaviour so existing elements are unaffected.

Update reads the six abstract layout properties once per frame, compares each with the value cached when it last asked for a rebuild, and calls SetDirty if any of them differs. The comparison is plain float inequality, and the comment above it says so: preferredWidth going from 100 to 100.5 dirties the layout once, and later frames at 100.5 do not. That is correct for values that settle. It is wasteful for values that never settle. A derived value that drifts by 0.01 every frame produces a MarkLayoutForRebuild call every frame, and each call makes the layout system walk up to the nearest layout root and recompute it.

The need is an opt-in tolerance. I am adding a serialized float, m_ChangeThreshold, next to m_LayoutPriority so it shows in the inspector and is saved with the component. It gets a Tooltip and a Min(0) attribute. Its default is 0, and at 0 the comparison must behave exactly as it does now. That way DerivedLayoutElement and any other subclass, which probably only supply the six abstract properties, see no change unless someone sets the field. A public changeThreshold property exposes it to code. The setter stores anything that is not greater than zero as zero, NaN included, so a bad value falls back to the exact comparison and never disables rebuilds.

The key decision is what to compare against. I could refresh the cache every frame and only dirty when a single frame's step exceeds the threshold. That would never rebuild for a slow drift: 0.1 per frame with a threshold of 1 would walk the value arbitrarily far without the layout noticing. So the cache keeps its current meaning, the values in effect at the last rebuild request, and is only refreshed when a rebuild is requested. Small steps then accumulate against that baseline until the total passes the threshold. The existing block already refreshes the cache only inside the if, so the structure stays and only the per-value test changes.

Per-value test: a private Differs(current, last) returns false for equal values, so the common unchanged case costs one comparison. Otherwise it returns true when the threshold is not positive, which is the current behaviour. Otherwise it checks whether Mathf.Abs(current - last) is not less than the threshold. I write that as a negated less-than rather than a greater-or-equal on purpose. A NaN difference then counts as a change, which matches today, where NaN != NaN is true and a NaN value dirties every frame. Infinity against a finite cached value gives an infinite difference and counts. Infinity against infinity is caught by the equality check first.

There is one edge case where a pure distance test is wrong. The layout system treats a negative min or preferred value as "not provided" and skips it, and -1 is the usual way to say so. Going from -0.5 to 0, or from -0.2 to 0.3, changes whether the value takes part in layout at all, however small the step. So Differs treats a change in whether a value is below zero as always significant, before it looks at the threshold.

The -1 initial values create a second problem. Today the caches start at -1, and the doc comment explains that the first frame with any other value marks the layout dirty, while OnEnable covers the all -1 case. With a tolerance that reasoning fails. A first value of 0.4 against the -1 sentinel would still count because it crosses zero. But a first value of -0.5 with a threshold of 1 would not count, and later comparisons would run against a baseline that was never real. I am adding a hasLastValues flag. Update treats the values as changed whenever the flag is false, and sets it when it stores the cache. The -1 initialisers stay but no longer matter, and the doc comment above them is rewritten to say so.

OnEnable now clears hasLastValues before its SetDirty call. While the component is disabled Update does not run, so the cache can be arbitrarily stale when it comes back. The first Update after enabling re-captures the baseline instead of comparing against values from before the disable. As a consequence, that first Update also marks the layout dirty, even when all values are -1, which used to be left to OnEnable alone. That is one extra MarkLayoutForRebuild per enable. The layout rebuilder queues each transform once, so I accept it for the clearer rule that the first frame after enabling always captures and rebuilds.

The Update comment claims the comparison is exact, which stops being true in general, so it needs rewriting. The new comment describes both modes with the same example: at threshold 0, 100 to 100.5 dirties once. At threshold 1, 100 to 100.5 does not dirty and the cache stays at 100. A later 101, a difference of exactly 1 and not less than 1, dirties and caches 101.

Worked through under both versions, take preferredWidth drifting 100, 100.3, 100.6, 100.9, 101.2 on consecutive frames. Today each frame differs from the last, so there are four rebuild requests after the first capture. With a threshold of 1, the cache stays at 100 for the first three steps (0.3, 0.6, 0.9 are all below 1). At 101.2 the difference of 1.2 is not below 1, so one rebuild is requested and the cache becomes 101.2. A second case with the same threshold is flexibleWidth going from -1 to -0.5: the difference is 0.5, but -0.5 is still below zero, so it does not count. Going from -0.5 to 0, it counts because the value crosses from ignored to used.

I also considered adding OnValidate to clamp the field and mark the layout dirty on inspector edits. A subclass may well declare its own OnValidate, though, and changing the threshold does not change any layout value, so nothing needs rebuilding when it is edited. The Min attribute covers the inspector, and Differs tolerates a negative stored value by treating it as zero. For the same reason the property setter does not call SetDirty, unlike layoutPriority: a pending difference that now exceeds a lowered threshold is picked up by the next Update anyway.

The layout system still reads the six properties directly, so the tolerance only decides when a rebuild is requested. Any rebuild that does happen, for instance from a sibling or the parent, uses the exact current values. A child may therefore lag behind its true size by less than the threshold until something else triggers a rebuild. That is the trade the option exists for, and the field's doc comment says it is the smallest change that triggers a rebuild.

Tests should pin down the following. At threshold 0 every distinct value dirties once and a repeated value does not. Drift accumulates against the cached baseline rather than against the previous frame. A difference exactly equal to the threshold counts. Crossing zero counts regardless of size. NaN keeps dirtying as before. The first Update after enabling always captures and dirties. The setter turns negative and NaN input into 0.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	protected int m_LayoutPriority = 1;
 
+	/// <summary>
+	/// The smallest change in a computed layout value that marks the layout for rebuild. Zero, the
+	/// default, makes every change count.
+	/// </summary>
+	[SerializeField]
+	[Min(0)]
+	[Tooltip("Smallest change in a computed layout value that triggers a layout rebuild. 0 reacts to every change.")]
+	protected float m_ChangeThreshold = 0;
+
 	public abstract float minWidth { get; }
 	public abstract float minHeight { get; }
 	public abstract float preferredWidth { get; }
@@ -28,14 +37,19 @@
 	public abstract float flexibleHeight { get; }
 
 	/// <summary>
-	/// The caches start at -1, so the first frame with any value other than -1 marks the layout
-	/// dirty; OnEnable covers the case where every value is -1.
+	/// The values cached at the last rebuild request. Until <see cref="hasLastValues"/> is set they
+	/// hold nothing useful, and the next Update stores the current values and marks the layout dirty.
 	/// </summary>
 	private float lastMinWidth = -1, lastMinHeight = -1;
 
 	private float lastPreferredWidth = -1, lastPreferredHeight = -1;
 
 	private float lastFlexibleWidth = -1, lastFlexibleHeight = -1;
+
+	/// <summary>
+	/// False until the first Update after enabling has cached the layout values.
+	/// </summary>
+	private bool hasLastValues;
 
 	public void CalculateLayoutInputHorizontal()
 	{
@@ -59,6 +73,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest change in a computed layout value that marks the layout for rebuild. Changes
+	/// are measured against the values at the last rebuild request, so slow drift still adds up.
+	/// </summary>
+	public float changeThreshold
+	{
+		get => m_ChangeThreshold;
+		// Negative and NaN values are stored as zero, which keeps the exact comparison.
+		set => m_ChangeThreshold = value > 0 ? value : 0;
+	}
+
 	protected virtual void Update()
 	{
 		float _minWidth = minWidth;
@@ -70,12 +95,16 @@
 		float _flexibleWidth = flexibleWidth;
 		float _flexibleHeight = flexibleHeight;
 
-		// The comparison is exact, so any change triggers a rebuild: preferredWidth going from 100
-		// to 100.5 dirties the layout once, and later frames at 100.5 do not.
-		if (_minWidth != lastMinWidth || _minHeight != lastMinHeight ||
-		    _preferredWidth != lastPreferredWidth || _preferredHeight != lastPreferredHeight ||
-		    _flexibleWidth != lastFlexibleWidth || _flexibleHeight != lastFlexibleHeight)
+		// With the default threshold of 0 any change triggers a rebuild: preferredWidth going from
+		// 100 to 100.5 dirties the layout once, and later frames at 100.5 do not. With a threshold
+		// of 1, 100.5 leaves the cache at 100, and a later 101 dirties the layout and is cached.
+		if (!hasLastValues ||
+		    Differs(_minWidth, lastMinWidth) || Differs(_minHeight, lastMinHeight) ||
+		    Differs(_preferredWidth, lastPreferredWidth) || Differs(_preferredHeight, lastPreferredHeight) ||
+		    Differs(_flexibleWidth, lastFlexibleWidth) || Differs(_flexibleHeight, lastFlexibleHeight))
 		{
+			hasLastValues = true;
+
 			lastMinWidth = _minWidth;
 			lastMinHeight = _minHeight;
 
@@ -93,6 +122,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Update does not run while disabled, so the cache may be stale; capture it afresh.
+		hasLastValues = false;
 		SetDirty();
 	}
 
@@ -118,6 +149,23 @@
 	}
 
 	/// <summary>
+	/// Whether a computed layout value has moved far enough from the value cached at the last
+	/// rebuild request to need another one.
+	/// </summary>
+	private bool Differs(float current, float last)
+	{
+		if (current == last) return false;
+		// Crossing zero switches a value between used and ignored by the layout system, so it
+		// always counts, however small the step.
+		if ((current < 0) != (last < 0)) return true;
+		float threshold = m_ChangeThreshold;
+		if (!(threshold > 0)) return true;
+		// Written this way round so that a NaN difference counts as a change, as the exact
+		// comparison does.
+		return !(Mathf.Abs(current - last) < threshold);
+	}
+
+	/// <summary>
 	/// Mark the LayoutElement as dirty.
 	/// </summary>
 	protected void SetDirty()
